The address of the link back at the end of a quiz is kept with any blanks or line breaks pasted around it, so a blank-only address passes for a real one. The stored address should carry no surrounding white space; everything else in it, and a null, should stay as given.

LinkBack is a plain auto-property today, so whatever is assigned comes back character for character. An address is typically typed or pasted, and a trailing blank or line break travels with it easily. Such characters are never a meaningful part of an address, yet any code that compares the value, tests it for emptiness or writes it into a page has to cope with them. The options object is where the value is held, and nothing there tidies it.

I clean the value in the setter, which means giving LinkBack a private backing field. Trimming in the getter would also work, but the object would then hold one value and report another, and the work would be repeated on each read. Leaving it to the places that use the address would spread the same rule around and make it easy to miss one. QmakeOptions exposes this object through its get-only FinalAction property, so assignments made through it reach the setter without any change in the calling code.

Assigning "index.html " followed by a line break currently gives back exactly that text; with the new setter it gives "index.html". Three blanks currently come back as three blanks, which a check against the empty string does not catch; they become the empty string. An address such as "my page.html" keeps its inner blank, because only the ends are touched. Null still reads back as null, since turning it into an empty string would be a separate decision that callers could notice.

The name and type of the property stay the same, and it remains readable and writable. The one visible difference is that a padded address reads back shorter than it was assigned, so I state that in the property's comment. LinkName stays as it is: it is display text, not an address. Tests should pin down the padded address, the blank-only one, the inner blank and null.

@@ -8,14 +8,28 @@
     public class QmakeOptionsFinalActions : ICloneable
     {
         /// <summary>
+        /// the address of the link back, already trimmed
+        /// </summary>
+        private string linkBack;
+
+        /// <summary>
         /// if true the student is asked if he wants to print the quiz
         /// </summary>
         public bool AskPrintQuiz { get; set; }
 
         /// <summary>
-        /// the address of the link back
+        /// the address of the link back;
+        /// white space around the assigned address is dropped
         /// </summary>
-        public string LinkBack { get; set; }
+        public string LinkBack
+        {
+            get { return linkBack; }
+            set
+            {
+                // a null address is kept as it is
+                linkBack = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// the text of the link back
